A device's address and port can only be read and set separately, so every screen that shows or accepts the usual "host:port" text has to join and split it alone, and IPv6 addresses are easy to get wrong there. Let a device config give its address as one text, accept such a text, and tell whether a given text points at that device. A text without a port means port 80. A malformed text or impossible port must be refused, leaving the config untouched. Existing properties and saved documents must stay as they are.

The config keeps the device's network location in two unrelated halves. IPAddress is a string that goes through BoostConfigHelper, and IPPort is an int handed straight through, with a comment that says there is no range check. Nothing near them joins the two, although a device is only reachable through the pair.

That leaves each caller to build and take apart the common "host:port" form. For IPv4 and names this is a short concatenation, but an IPv6 address contains colons itself, so "fe80::1" joined naively with 8080 becomes "fe80::1:8080", which is itself a valid IPv6 address. The information about where the port starts is lost. The class that owns both values is the right place to settle that rule once.

I want three operations: reading the joined text, applying a typed text, and asking whether a text points at this device. The first is a read-only property, NetworkAddress. The second is a method, ApplyNetworkAddress, which returns a bool. I considered a setter on the property, but a setter can only refuse bad input by throwing or by ignoring it silently, and typed text is exactly the input that is often wrong. A bool result lets a form react without catching anything.

The tempting alternative is to make the IPAddress setter recognise a port and split it off. I reject that, because it would change what an existing assignment does: a caller who sets the address today does not expect the port to move. In the same way I leave IPPort without a range check, since a caller may rely on storing whatever it has. The strictness belongs only to the new entry point, and I say so in the comment on IPPort.

The new code stores through the existing properties, so the host still passes through SmartSet as any other assignment does. The XML side needs nothing: the tag "port" and the field ip_port remain, and NetworkAddress carries XmlIgnore like its neighbours. The methods and constants are not something XmlSerializer writes.

A missing port needs a definite meaning. Keeping the old port would make the result of typing "10.0.0.5" depend on what the config held before, which is surprising when the device is being pointed somewhere else. The port field already starts at 80 when a document names no port, so I use the same value for a typed text, and one constant, DefaultPort, now serves both. The field's initial value is still 80.

Parsing has two branches. A text that opens with a bracket must close it, must hold an IPv6 address inside, and may be followed only by a colon and a port. Any other text is split when it has exactly one colon. With several colons and no brackets it is taken whole as a host, so "fe80::1" is accepted with port 80, while "10.0.0.5:80:80" fails because it is no valid host.

For the host itself I rely on Uri.CheckHostName from the standard library instead of a hand-made pattern. It knows DNS names, IPv4 and IPv6, and it returns Unknown for the rest, including an empty string. The dash gets an explicit refusal as well, because string fields start as "-" and that text must never be taken for a real host. Blank input is therefore refused too, and clearing an address stays a matter for the IPAddress property.

The port is parsed with NumberStyles.None and the invariant culture, so signs and inner spaces do not slip through, and it must lie between 1 and 65535. Both values are worked out before anything is assigned. A text with a good host and a bad port thus changes neither half, which matters because a half-applied address would point at a device nobody asked for.

Take a fresh config and the text "10.0.0.5:8080". Under the present lines the only string to assign it to is IPAddress, and IPPort goes on returning 80, so the address text and the port disagree. With the new method, IPAddress is set to "10.0.0.5", IPPort to 8080, and NetworkAddress reads "10.0.0.5:8080". If the next text is "10.0.0.5:99999", the method returns false and the config still holds 8080.

For IPv6, "[fe80::1]:8080" is stored as "fe80::1" with port 8080, and the property puts the brackets back when it joins them. An address that somebody already stored with brackets is left alone, so it does not gain a second pair. While no address is set, meaning null, empty or the dash, the property returns an empty string and not a lonely ":80". What SmartGet returns for the dash is probably an empty string, but checking for all three makes the result independent of that.

One corner stays visible on purpose. Because IPPort accepts anything, a config can hold port 0, and NetworkAddress then shows "10.0.0.5:0", which ApplyNetworkAddress would refuse. I prefer showing what is stored to hiding a wrong port behind a text that looks fine.

The match question, IsAtNetworkAddress, uses the same parser, so "10.0.0.5" matches a device on port 80 but not one on 8080. Host names compare without regard to case. IPv6 addresses have several spellings, so when both sides are IPv6 they are parsed and compared by value, and "fe80:0::1" finds "fe80::1". No name is resolved, since a lookup on the network has no place in a configuration object. Inside this class the bare name IPAddress means the string property, so the framework type has to be written as System.Net.IPAddress.

Tests should pin the round trip for an IPv4 address, a host name and an IPv6 address, the fallback to 80, and the empty result for a new config. They should also check that "", "-", "[fe80::1", "10.0.0.5:", "10.0.0.5:0" and "10.0.0.5:65536" are refused with both halves unchanged, and that 1 and 65535 pass. A last check worth having is that a config serialised after applying an address carries only the existing ipAddress and port elements for it.

@@ -5,8 +5,11 @@
  * tag. The public properties hide from XML serialization and wrap those fields, sending every
  * string through BoostConfigHelper.SmartGet and SmartSet. String fields start as "-" and the port
  * starts at 80. The authentication flag is kept as an int in the document and exposed as a bool.
+ * Address and port can also be read, applied and matched together as one "host:port" text, which
+ * is never stored itself.
  */
 using System;
+using System.Globalization;
 using garvito.ngp.Common.Config;
 using DETECTOR_CONFIGURATOR;
 
@@ -14,6 +17,16 @@
 {
     public class BoostDeviceConfig : BoostConfig
     {
+        /// <summary>
+        /// Port used when neither the document nor an applied network address names one.
+        /// </summary>
+        public const int DefaultPort = 80;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // What the string fields hold until a value is stored.
+        private const string NoValue = "-";
 
         /// <summary>
         /// XmlIgnore on every wrapper property means the serializer writes each value once, through
@@ -118,6 +131,8 @@
         {
             get
             {
+                // Meant for the host alone, without a port. Nothing here enforces that; text that
+                // may carry a port goes through ApplyNetworkAddress.
                 return BoostConfigHelper.SmartGet(ref ip_address);
             }
             set
@@ -132,13 +147,63 @@
             get
             {
                 // The port is read and written straight through, with no helper call and no range
-                // check.
+                // check. Only ApplyNetworkAddress checks the range.
                 return ip_port;
             }
             set
             {
                 ip_port = value;
             }
+        }
+
+        /// <summary>
+        /// Address and port as one text, such as "10.0.0.5:80" or "[fe80::1]:80". Empty while no
+        /// address is set. The port is shown as stored, even if it is out of range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string NetworkAddress
+        {
+            get
+            {
+                string host = IPAddress;
+                if (string.IsNullOrEmpty(host) || host == NoValue)
+                    return string.Empty;
+
+                // Brackets keep the colons of an IPv6 address apart from the one before the port.
+                if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                    host = "[" + host + "]";
+
+                return host + ":" + ip_port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Sets IPAddress and IPPort from one text. Without a port in the text, DefaultPort is
+        /// used. Returns false and changes nothing if the text is not a valid network address.
+        /// </summary>
+        public bool ApplyNetworkAddress(string text)
+        {
+            string host;
+            int port;
+            if (!SplitNetworkAddress(text, out host, out port))
+                return false;
+
+            IPAddress = host;
+            IPPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text, read as in ApplyNetworkAddress, points at this device. Host
+        /// names are compared as written and are not resolved.
+        /// </summary>
+        public bool IsAtNetworkAddress(string text)
+        {
+            string host;
+            int port;
+            return SplitNetworkAddress(text, out host, out port)
+                && port == ip_port
+                && IsSameHost(IPAddress, host);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -217,10 +282,10 @@
 		[System.Xml.Serialization.XmlElement("ipAddress")]
 		public string ip_address = "-";
 		/// <summary>
-		/// Port defaults to 80 when the document has no port element.
+		/// Port defaults to DefaultPort when the document has no port element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("port")]
-        public int ip_port = 80;
+        public int ip_port = DefaultPort;
 		[System.Xml.Serialization.XmlElement("macAddress")]
 		public string mac_address = "-";
 		/// <summary>
@@ -256,5 +321,66 @@
 		public BoostVector<IoDeviceConfig> ioDevices = new BoostVector<IoDeviceConfig>();
 		[System.Xml.Serialization.XmlElement("speakers")]
 		public BoostVector<SpeakerConfig> speakers = new BoostVector<SpeakerConfig>();
+
+        // Accepts "host", "host:port", "[ipv6]", "[ipv6]:port" and a bare IPv6 address. The out
+        // values are meaningful only when the result is true.
+        private static bool SplitNetworkAddress(string text, out string host, out int port)
+        {
+            host = string.Empty;
+            port = DefaultPort;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            string portText = null;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = text.IndexOf(']');
+                if (end < 0)
+                    return false;
+
+                host = text.Substring(1, end - 1);
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                    return false;
+
+                string rest = text.Substring(end + 1);
+                if (rest.Length > 0 && rest[0] != ':')
+                    return false;
+                if (rest.Length > 0)
+                    portText = rest.Substring(1);
+            }
+            else
+            {
+                // A single colon sets off the port. Several can only be a bare IPv6 address.
+                int colon = text.IndexOf(':');
+                bool hasPort = colon >= 0 && colon == text.LastIndexOf(':');
+                host = hasPort ? text.Substring(0, colon) : text;
+                if (hasPort)
+                    portText = text.Substring(colon + 1);
+            }
+
+            if (host == NoValue || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return false;
+            if (portText == null)
+                return true;
+
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // One IPv6 address can be spelled in several ways, so these are compared by value.
+            System.Net.IPAddress firstAddress;
+            System.Net.IPAddress secondAddress;
+            return Uri.CheckHostName(first) == UriHostNameType.IPv6
+                && Uri.CheckHostName(second) == UriHostNameType.IPv6
+                && System.Net.IPAddress.TryParse(first, out firstAddress)
+                && System.Net.IPAddress.TryParse(second, out secondAddress)
+                && firstAddress.Equals(secondAddress);
+        }
     }
 }
